The generated Details view always lists every property of the entity type, including surrogate keys, audit columns and long text fields that nobody wants on a read-only page. The only fix today is to edit each generated view by hand, and that work is lost on regeneration. Callers should be able to name columns to leave out of the Details view. Matching should ignore case and stray spaces. Existing callers must get exactly the output they get now. If every column ends up hidden, the page should say so instead of showing an empty fieldset.

The constructor builds the whole view in one pass. After the `@model` header, the title block and the `<legend>`, it loops over `SelectedEntitySet.EntityTypeLink.Properties`. For each property it writes one label and one value. The value comes from a `GridChoice` display column when one matches by `ColumnName`, from a `{0:g}` format for DateTime properties, and from the raw property otherwise. It then closes the fieldset and writes the Edit and Back links. Nothing in that loop skips a property, so the page always shows every column the entity has.

That is the gap. A generator is only useful if its output can be kept as it is. Key columns, row-version or audit fields, and bulky notes are usually not wanted on a Details page. Today someone has to remove them from each generated file after every run. The need comes from the generator's own job, deciding what the Details page shows, so the control belongs in this class rather than in every caller.

I want a list of property names to leave out. Form1 constructs the class with six arguments, and it has to keep compiling and producing the same text. So I keep that six-argument signature and make it chain to a new seven-argument constructor, passing null for the hidden list. The build logic stays in the seven-argument body. The class has no other state to initialise, so chaining is enough.

I considered an optional parameter with a default of null instead. It would be shorter, but the defaulted value gets compiled into each calling site. An explicit overload says more clearly that the old form means "hide nothing". I also considered hiding only the primary key through a boolean. That covers one case and leaves audit and text columns with no fix, while a name list covers the key as well.

Matching goes into a small private static helper, `IsHiddenColumn`, placed next to `ToString`. It returns false for a null list and skips null entries. It compares each entry, trimmed, with the property name using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Names will probably come from a text box or a settings string, where "orderid" or " Notes " is a likely spelling, and a silent mismatch would look like the option does nothing. `System` is already imported, so no new using line is needed. A plain loop also keeps the file free of LINQ, in line with how it already scans `GridChoices`.

Inside the main loop, the hidden check runs first, before the `GridChoices` search. A hidden property is therefore dropped even when a `GridChoice` would have replaced it with a display column such as `CustomerName`. The list names properties of the entity, so the check has to act before any replacement. Matching against the combined `PrimaryTable + DisplayColumnName` string would make callers know how that name is built, which the existing comment describes as a requirement on the model. I note in a comment that a hidden property gets neither label nor value.

One edge case is hiding everything. The fieldset would then hold only a legend, and that looks like a broken page. I count hidden properties with `hiddenCount` and shown ones with `shownCount`. When nothing is shown and at least one property was hidden, I write a single `display-field` div saying "No fields to display." The condition on `hiddenCount` matters. An entity type with no properties and no hidden list must still produce exactly the text it produces today, because the task promises unchanged output for existing callers.

The Edit link is not affected by hiding. It still writes `new { id=Model.` plus `PropertyClassPrimaryKeyName`, and the model type is unchanged, so the key value is still there even when its row is not rendered. I extend the comment above that line to say this, because otherwise a reader might think hiding the key breaks the link. The file header comment also says the view shows a label and value "for each property", which stops being strictly true, so I add a sentence about the optional hidden list.

As an example, take namespace "Shop", class "Order", drop-down lists in use, key "OrderId", and properties OrderId, CustomerId, OrderDate and Notes. Add a `GridChoice` for CustomerId with PrimaryTable "Customer" and DisplayColumnName "Name". Through the six-argument constructor the output is the same as now: four pairs, showing `@Model.OrderId`, `@Model.CustomerName`, the `{0:g}` OrderDate and `@Model.Notes`, then `new { id=Model.OrderId }`. With a hidden list of "orderid" and " Notes ", only the CustomerName and OrderDate pairs appear, and the Edit link still reads `new { id=Model.OrderId }`. With a hidden list of "CustomerId", the CustomerName row disappears even though a `GridChoice` matched it.

If all four names are hidden, the fieldset holds the legend and the "No fields to display." div, and both links follow as before. A hidden entry that matches no property has no effect. Here `hiddenCount` stays zero, so the empty-state text can never appear just because the list contained a typo.

A test should first pin down that the six-argument and seven-argument-with-null constructors produce identical strings for the same inputs. It should also check that matching ignores case and surrounding spaces. It should check that a hidden name beats a matching `GridChoice`, and that the Edit link keeps the key when the key row is hidden. Finally it should check that the empty-state div appears only when every property is hidden and at least one was actually hidden. Hidden entries that are null or match no property should leave the output unchanged.

@@ -2,6 +2,7 @@
  * Builds a Razor "Details" view in the constructor, and ToString returns it. The model is the
  * entity class, or a Models.<class>Detail type when drop-down lists are in use. For each property
  * of the linked entity type it shows a label and a value, and then adds Edit and Back links.
+ * Properties named in an optional list of hidden columns are left out of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
     {
         private SpaceStackStringBuilder sb = new SpaceStackStringBuilder();
 
+        // This form shows every property of the entity type.
         public DetailsCSHtml(string NamespaceName, string PropertyClassName,
                             bool UsingDropDownLists, string PropertyClassPrimaryKeyName, EntitySet SelectedEntitySet, List<GridChoice> GridChoices)
+            : this(NamespaceName, PropertyClassName, UsingDropDownLists, PropertyClassPrimaryKeyName, SelectedEntitySet, GridChoices, null)
+        {
+        }
+
+        // HiddenColumns names properties to leave out of the view. The match ignores case and
+        // surrounding spaces, and a null or empty list hides nothing.
+        public DetailsCSHtml(string NamespaceName, string PropertyClassName,
+                            bool UsingDropDownLists, string PropertyClassPrimaryKeyName, EntitySet SelectedEntitySet, List<GridChoice> GridChoices,
+                            List<string> HiddenColumns)
         {
 // The header of the file
 if ( UsingDropDownLists)
@@ -41,8 +52,17 @@
 sb.AddSpace();
 sb.AppendLine("<legend>" + PropertyClassName + "</legend>");
 
+int shownCount = 0;
+int hiddenCount = 0;
 foreach (Property p in SelectedEntitySet.EntityTypeLink.Properties )
 {
+    // A hidden property gets no label and no value, even when a GridChoice names it.
+    if (IsHiddenColumn(HiddenColumns, p.Name))
+    {
+        hiddenCount++;
+        continue;
+    }
+    shownCount++;
     bool bDropDown = false;
     GridChoice gridChoice = null;
     // The first GridChoice whose ColumnName matches this property is used. A match replaces the
@@ -82,11 +102,18 @@
         }
     }
 }
+// When every property was hidden, say so rather than leave an empty fieldset.
+if (shownCount == 0 && hiddenCount > 0)
+{
+    sb.AppendLine();
+    sb.AppendLine("<div class=\"display-field\">No fields to display.</div>");
+}
 sb.RemoveSpace();
 sb.AppendLine("</fieldset>");
 sb.AppendLine("<p>");
 sb.AddSpace();
-// The Edit link passes the primary key value as the route id.
+// The Edit link passes the primary key value as the route id. The key stays on the model even
+// when its row is hidden, so the link still works.
 sb.AppendLine("@Html.ActionLink(\"Edit\", \"Edit\", new { id=Model." + PropertyClassPrimaryKeyName + " }) |");
 sb.AppendLine("@Html.ActionLink(\"Back to List\", \"Index\")");
 sb.RemoveSpace();
@@ -97,5 +124,22 @@
         {
             return sb.ToString();
         }
+
+        // True when the property name appears in HiddenColumns, ignoring case and surrounding spaces.
+        private static bool IsHiddenColumn(List<string> HiddenColumns, string PropertyName)
+        {
+            if (HiddenColumns == null)
+            {
+                return false;
+            }
+            foreach (string h in HiddenColumns)
+            {
+                if (h != null && String.Equals(h.Trim(), PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
